When a messenger definition is loaded, its short summaries of events, objects, zones, address points and device managers go wrong if a name contains "|". That character also separates the fields, so one name reads as two and everything after it shifts; in the zone and event summaries the operator, count or code is then taken from the wrong field. Each name should always take exactly one field, in the direct output control summary too. Field layout, order, the limit on entries and the truncation flag must stay as they are. A similar-looking character in place of the bar is acceptable.

The summaries are flat strings whose fields are joined with DefinitionDataDelimeter, which is "|". Names are written into them exactly as stored. Nothing on the way checks whether a name itself contains that character, and the comment in the object summary even admits that such a name would be read as two entries. Whoever splits the string has no means of telling a separator from a bar that belongs to a name.

For plain lists the damage is one extra entry. Take two selected objects named "Sklad|Rampa" and "Vrátnice". Today the loop produces "Sklad|Rampa|Vrátnice|0", which splits into three names and a flag. With the bar inside the name replaced, the result is "Sklad¦Rampa|Vrátnice|0": two names and a flag, which is what was selected.

Zones are worse, because each one writes a fixed triple of name, operator and count. A zone "Hala A|B" with operator 2 and count 5 gives "Hala A|B|2|5|0" now. Read in groups of three, the operator becomes "B", the count becomes 2, and the remaining "5|0" no longer fits the layout. A reader that converts the operator to a number probably fails outright. The new string is "Hala A¦B|2|5|0", one clean triple followed by the flag.

Events write pairs of a marker and a value. An event without a Kod and named "Dveře|1" contributes "0|Dveře|1", and the truncation flag "0" after it makes the tail look like a second pair: marker 1 with the code 0. So a reader can see an event that does not exist and lose the flag. Only the branch that uses Nazev needs care; the one that writes Kod emits a number, which can never contain a bar.

The direct output control summary has the same gap in two spots: the name of the controlling MultiCon, and the names of the address points behind the input bindings. It writes the MultiCon name, then the input numbers, then the address point names, then the flag. A MultiCon called "MC|1" with one binding on input 3 at "Vchod" appends "|MC|1|3|Vchod|0" today, so the 1 looks like an input number. It has to become "|MC¦1|3|Vchod|0".

I consider changing the delimiter or escaping the bar with a prefix. Either would let the reader recover the exact name, but both alter what the string means to whoever splits it, and that code would have to change in step. The layout is a contract between this class and the client, so I keep it and make the names fit it. Dropping the bar entirely is also possible, but it would glue words together: "Sklad|Rampa" would turn into "SkladRampa", which is harder to recognise.

So the bar inside a name becomes the broken bar, U+00A6. It looks almost the same to a person and is not the delimiter. I write it as an escape in the source, so that it cannot be mistaken for the ordinary bar during a later review. The price is that the summary text differs from the stored name by that one character. The replacement applies only to the text being composed, and the items themselves keep their names.

The replacement belongs at the moment of writing, not earlier. The lists are sorted by Nazev, except the events, which are sorted by NodeCode, and in the direct mode the bindings are sorted through the nazev lambda. If I put the replacement inside that lambda, the sort would compare altered names and the order could move, which in turn could change which entries survive the cap. Applying it only to the text that is appended keeps both order and selection as they are.

Objects, address points and device managers each carry their own copy of the same loop: cap at DefinitionMaxCount, join, append the flag. Fixing three copies separately invites the next one to be forgotten, so I let all three pass their sorted names to one shared routine that joins them and replaces the bar. Zones and events have extra fields next to the name, so they keep their loops and only wrap the name. That also gives the replacement itself a single definition.

The shared routine has to reproduce today's output for ordinary names. With no items it returns just "0". With six items it writes the first five and ends with "1". It keeps the existing check that puts a delimiter only when something has already been written, which means an empty name at the very start still contributes no field of its own. That is an oddity, but it is separate from the bar problem and I leave it alone. Using string.Join would quietly change it.

Null needs attention as well. The nazev lambda returns null for a missing id, and a stored Nazev may probably be null too. Today both simply concatenate as nothing. The replacement therefore passes null through instead of calling Replace on it, so a definition without a controlling MultiCon still yields an empty field in that position and does not start throwing.

Tests should pin the object, zone and event examples above, plus the direct mode with a bar in both the MultiCon name and an address point name. Alongside those, names without a bar should give the same strings as before for zero, five and six entries, since that is where the flag flips. The service that loads this pack hands its Data on as a MessengerDefinice, so nothing changes for it in type or call. What still has to be checked is whether the client, which composes the same kind of summary itself, also writes names raw; if so, it probably needs the same treatment.

@@ -30,6 +30,11 @@
         /// Oddělovač složený řetězce obsahující informace pro položky UdalostMaxCount, ObjektMaxCount, ZonaMaxCount a sprvciZarizeniMazCount
         /// </summary>
         private string DefinitionDataDelimeter = "|";
+
+        /// <summary>
+        /// Znak, který se v názvu zapíše místo oddělovače (svislá čára s mezerou, vzhledově podobná)
+        /// </summary>
+        private string DefinitionDataDelimeterNahrada = "\u00A6";
 
 
         /// <summary>
@@ -443,7 +448,7 @@
                     // field is the Nazev, "1" means it is the numeric Kod. A reader of the string
                     // has to consume the fields in pairs.
                     isList = (udalostiTmp[Index].Kod == null) ? "0" : "1";
-                    name = (udalostiTmp[Index].Kod == null) ? udalostiTmp[Index].Nazev : udalostiTmp[Index].Kod.Value.ToString();
+                    name = (udalostiTmp[Index].Kod == null) ? GetNazevBezOddelovace(udalostiTmp[Index].Nazev) : udalostiTmp[Index].Kod.Value.ToString();
                     // A delimiter goes before every entry except the first. Because the mode is
                     // already in result, the delimiter is always added here.
                     result += result == string.Empty ? string.Empty : DefinitionDataDelimeter;
@@ -460,11 +465,11 @@
                 List<MessengerAbRecord> abRecords = new MessengerMethods().GetAbRecords(Guid.Empty);
                 Func<Guid?, string> nazev = id => id == null ? null : abRecords.Count(ab => ab.IdAdresovyBod == id) == 1 ? abRecords.First(ab => ab.IdAdresovyBod == id).Nazev : string.Empty;
                 List<MessengerDefiniceLogickeVazbyVstupuItem> lvvs = logickeVazbyVstupu.Where(item => item.Negace != null).OrderBy(item => nazev(item.IdAdresovyBod)).ToList();
-                result += DefinitionDataDelimeter + nazev(global.IdRidiciMulticon);
+                result += DefinitionDataDelimeter + GetNazevBezOddelovace(nazev(global.IdRidiciMulticon));
                 foreach (MessengerDefiniceLogickeVazbyVstupuItem item in lvvs.Take(DefinitionMaxCount))
                     result += DefinitionDataDelimeter + (item.Vstup == null ? "0" : ((int)item.Vstup.Value).ToString());
                 foreach (MessengerDefiniceLogickeVazbyVstupuItem item in lvvs.Take(DefinitionMaxCount))
-                    result += DefinitionDataDelimeter + nazev(item.IdAdresovyBod);
+                    result += DefinitionDataDelimeter + GetNazevBezOddelovace(nazev(item.IdAdresovyBod));
                 result += DefinitionDataDelimeter + (lvvs.Count > DefinitionMaxCount ? "1" : "0");
             }
             return result;
@@ -497,22 +502,9 @@
             else
                 objekt = objekty.Where(item => item.Typ == global.TypObjekt && item.OptionResult == true).OrderBy(item => item.Nazev).ToList();
             // naplním definici
-            string result = string.Empty;
-            int Index = 0;
             // The same cap and truncation flag as for events. With no matching objects the result
             // is just "0", not an empty string or null.
-            int count = objekt.Count > DefinitionMaxCount ? DefinitionMaxCount : objekt.Count;
-            while (Index < count)
-            {
-                // Names are joined with the same "|" character used as the delimiter. A name that
-                // itself contains "|" would be read as two entries.
-                result += result == string.Empty ? string.Empty : DefinitionDataDelimeter;
-                result += objekt[Index++].Nazev;
-            }
-            result += result == string.Empty ? string.Empty : DefinitionDataDelimeter;
-            result += (objekt.Count > DefinitionMaxCount) ? "1" : "0";
-
-            return result;
+            return GetDefiniceNazvy(objekt.Select(item => item.Nazev).ToList());
         }
 
         /// <summary>
@@ -544,7 +536,7 @@
                 string itemOperator = zona[Index].ItemOperator.HasValue ? ((int)zona[Index].ItemOperator.Value).ToString() : string.Empty;
                 string pocet = (zona[Index].Pocet == null) ? string.Empty : zona[Index].Pocet.Value.ToString();
                 result += result == string.Empty ? string.Empty : DefinitionDataDelimeter;
-                result += string.Format("{0}|{1}|{2}", zona[Index].Nazev, itemOperator, pocet);
+                result += string.Format("{0}|{1}|{2}", GetNazevBezOddelovace(zona[Index].Nazev), itemOperator, pocet);
             }
             // After the zone triples comes a single truncation flag, so a reader should split the
             // string into groups of three plus one final field.
@@ -574,19 +566,9 @@
             // naplním definici
             List<MessengerDefiniceAdresovyBodItem> adresovyBod = adresoveBody.Where(item => item.Typ == MessengerDefiniceAdresovyBodTyp.AdresovyBod && item.OptionResult == true).OrderBy(item => item.Nazev).ToList();
             // naplním definici
-            string result = string.Empty;
-            int Index = 0;
             // Only items of type AdresovyBod that are selected are listed, ordered by name, up to
             // DefinitionMaxCount. This is followed by the "1"/"0" truncation flag.
-            int count = adresovyBod.Count > DefinitionMaxCount ? DefinitionMaxCount : adresovyBod.Count;
-            while (Index < count)
-            {
-                result += result == string.Empty ? string.Empty : DefinitionDataDelimeter;
-                result += adresovyBod[Index++].Nazev;
-            }
-            result += result == string.Empty ? string.Empty : DefinitionDataDelimeter;
-            result += (adresovyBod.Count > DefinitionMaxCount) ? "1" : "0";
-            return result;
+            return GetDefiniceNazvy(adresovyBod.Select(item => item.Nazev).ToList());
         }
 
         /// <summary>
@@ -609,19 +591,37 @@
 
             // naplním definici
             List<MessengerDefiniceSpravceZarizeniItem> spravceZarizeni = spravciZarizeni.Where(item => item.IsRoot == false && item.OptionResult == true).OrderBy(item => item.Nazev).ToList();
-            string result = string.Empty;
-            int Index = 0;
             // Root device managers are excluded. The rest are capped and flagged in the same way
             // as objects and address points.
-            int count = spravceZarizeni.Count > DefinitionMaxCount ? DefinitionMaxCount : spravceZarizeni.Count;
-            while (Index < count)
+            return GetDefiniceNazvy(spravceZarizeni.Select(item => item.Nazev).ToList());
+        }
+
+        /// <summary>
+        /// Složí názvy do definice, nejvýše DefinitionMaxCount položek a za nimi příznak zkrácení
+        /// </summary>
+        /// <param name="nazvy">Seřazené názvy vybraných položek</param>
+        /// <returns></returns>
+        private string GetDefiniceNazvy(List<string> nazvy)
+        {
+            string result = string.Empty;
+            foreach (string nazev in nazvy.Take(DefinitionMaxCount))
             {
                 result += result == string.Empty ? string.Empty : DefinitionDataDelimeter;
-                result += spravceZarizeni[Index++].Nazev;
+                result += GetNazevBezOddelovace(nazev);
             }
             result += result == string.Empty ? string.Empty : DefinitionDataDelimeter;
-            result += (spravceZarizeni.Count > DefinitionMaxCount) ? "1" : "0";
-            return result;
+            result += (nazvy.Count > DefinitionMaxCount) ? "1" : "0";
+            return result;
+        }
+
+        /// <summary>
+        /// Nahradí v názvu oddělovač, aby název ve složeném řetězci zůstal jednou položkou
+        /// </summary>
+        /// <param name="nazev"></param>
+        /// <returns></returns>
+        private string GetNazevBezOddelovace(string nazev)
+        {
+            return nazev == null ? null : nazev.Replace(DefinitionDataDelimeter, DefinitionDataDelimeterNahrada);
         }
         #endregion
 
